The readers table stores a per-reader flag, F_PTAGISCombineID, and writes it to and reads it from the readers XML like every other column. Unlike every other column, it has no typed column property on the table, no typed property on the row and no null check. Code that wants the flag has to index the row by the column's string name and cast the object itself, with no protection against DBNull. The flag should be readable, writable and null-checkable in the same typed way, and with the same failure behaviour, as the other F_ flags.

The table's InitClass creates columnF_PTAGISCombineID as a bool column with MappingType.Element and adds it to Columns between ReaderID and F_NativeHPR. So the cell exists on every row, and the set's XML reads and writes carry it. The typed surface around it is missing, though. The table exposes an XxxColumn property for every other field but has no F_PTAGISCombineIDColumn. The row class has a typed property for every other column but none for this flag. The IsXxxNull group covers every other F_ flag without a default but has no check for this one. The private field is read only by the Columns.Add call that follows its assignment, and nowhere else inside the file.

As a result, the only way to reach the flag is the untyped DataRow indexer with the string "F_PTAGISCombineID". That returns object, so a misspelled name fails only at run time. A never-set cell comes back as DBNull.Value, and a plain bool cast on it throws a bare InvalidCastException. Every other getter turns that case into a StrongTypingException that names the column and table, so this one column breaks the contract the row class documents: check IsXxxNull first, otherwise expect StrongTypingException.

I could also make the flag safe by giving the column a DefaultValue of false, the way ReaderLocation and SerialSpeed get defaults. That would change what new rows hold and what gets written to Readers_001.xml, and it would erase the difference between "never set" and "false" that the other F_ flags keep on purpose. F_ConnectToReader, F_CollectFromReader, F_BPAProtocol and F_NativeHPR all have no default and have their own IsXxxNull method. The fix that matches the file is to give F_PTAGISCombineID the same three members those flags have, and to leave the column definition and the stored format untouched.

The pieces I need follow the existing ones exactly. The first is a public F_PTAGISCombineIDColumn property returning columnF_PTAGISCombineID, placed in column order just before F_NativeHPRColumn. The second is a row property F_PTAGISCombineID of type bool. Its getter casts this[...F_PTAGISCombineIDColumn] inside the same try/catch and rethrows InvalidCastException as StrongTypingException with the message "The value for column 'F_PTAGISCombineID' in table 'DataTableReaders' is DBNull.", keeping the inner exception. Its setter goes through the indexer, so column-change events and row-state tracking work as they do for the others. The third is IsF_PTAGISCombineIDNull, which returns IsNull on the column, placed just before IsF_NativeHPRNull. Each gets a short summary comment in the file's style that says it has no default and names its null check.

Take a fresh row from NewDataTableReadersRow as an example. Today row["F_PTAGISCombineID"] is DBNull.Value, and (bool)row["F_PTAGISCombineID"] throws InvalidCastException without saying which column was at fault. With the new members, IsF_PTAGISCombineIDNull() returns true, and reading row.F_PTAGISCombineID throws StrongTypingException with the message above. After row.F_PTAGISCombineID = true, the null check returns false and the getter returns true. Now take a row loaded from XML with a F_PTAGISCombineID element of false. Today it reads back only as the object false through the string indexer. Afterwards row.F_PTAGISCombineID gives false directly.

Nothing existing changes. Column order, defaults, the Index counter and the other properties stay as they are, and only members are added. Code that already indexes the row by name keeps working, because the column itself is the same object. The grid in the main form probably binds through DataRowView columns, not through row properties, so it should not pick up anything new. That is worth confirming against the form designer. The existing comment in InitClass already lists the F_ flags among the columns that start as DBNull, and that stays true for this flag, so no comment there needs mending.

No other type depends on the missing members today, so nothing else has to change. ReaderClass and the record code can switch to the typed property later, but that is a separate step and not required here.

A test in the data set tests should pin down the new contract. On a fresh row, IsF_PTAGISCombineIDNull is true and the getter throws StrongTypingException. After setting the flag to false, the null check is false and the getter returns false, so false is distinct from unset. A round trip through WriteXml and ReadXml should keep a true value, and F_PTAGISCombineIDColumn should be the same object as Columns["F_PTAGISCombineID"].

@@ -289,6 +289,12 @@
             public global::System.Data.DataColumn ReaderIDColumn {
                 get {
                     return this.columnReaderID;
+                }
+            }
+            
+            public global::System.Data.DataColumn F_PTAGISCombineIDColumn {
+                get {
+                    return this.columnF_PTAGISCombineID;
                 }
             }
             
@@ -874,6 +880,24 @@
             }
             
             /// <summary>
+            /// F_PTAGISCombineID has no default and has its own null check,
+            /// IsF_PTAGISCombineIDNull, which tells a never-set flag apart from false.
+            /// </summary>
+            public bool F_PTAGISCombineID {
+                get {
+                    try {
+                        return ((bool)(this[this.tableDataTableReaders.F_PTAGISCombineIDColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'F_PTAGISCombineID\' in table \'DataTableReaders\' is DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableDataTableReaders.F_PTAGISCombineIDColumn] = value;
+                }
+            }
+            
+            /// <summary>
             /// F_NativeHPR has no default and has its own null check, IsF_NativeHPRNull.
             /// </summary>
             public bool F_NativeHPR {
@@ -955,6 +979,10 @@
                 return this.IsNull(this.tableDataTableReaders.ReaderIDColumn);
             }
             
+            public bool IsF_PTAGISCombineIDNull() {
+                return this.IsNull(this.tableDataTableReaders.F_PTAGISCombineIDColumn);
+            }
+            
             public bool IsF_NativeHPRNull() {
                 return this.IsNull(this.tableDataTableReaders.F_NativeHPRColumn);
             }
